The transcode request builder offers two ways to set a priority: free text, or a separate property for each fixed value. A caller whose priority is only known at run time, say from configuration or a job's own urgency, must either branch over six properties or pass raw text that nothing here checks for typos. We want a single call that takes one of the six known levels as a typed value and sends the same priority text as the matching property. A value that is not one of the six, including an unset one, should be refused immediately. The existing text and property forms must keep working.

`Priority(string)` wraps the current `requestBase` in a `RequestQueryParameter` named "priority" and hands over whatever text it is given. Its own comment says it accepts any text, and that the six properties below it send fixed upper-case values instead. `PriorityLowest`, for instance, sends "LOWEST". So there is a form that is flexible but unchecked and a form that is safe but fixed when the code is written, with nothing in between.

The gap shows as soon as the level is data rather than a literal. If a caller holds the level in a variable, the properties only help after a six-way branch, and every such caller has to write that branch. The tempting shortcut is to pass text, and then a slip like "LOWSET" goes straight into the query parameter. Whether the server rejects it or falls back to some default is something I would have to check, but either way the mistake surfaces far from where it is made.

I want a typed value that covers exactly the six levels, so I introduce a nested `PriorityLevel` enum and an overload of `Priority` that takes it. Nesting keeps the name tied to this request; other requests probably have priorities of their own, and I have no reason to claim a shared name for all of them. The overload turns the level into text and passes it to the existing `Priority(string)`, so it adds no further spot where the query parameter is built and the chaining style is unchanged: the result is again a new `TranscodePostTranscode`.

Two alternatives come to mind. One is to tighten `Priority(string)` so that it only accepts known words, but that would break anyone who deliberately sends another text, and the comment openly allows that. The other is to derive the text from the enum name by upper-casing it. That is shorter, but it makes the query value depend on a C# identifier, so an innocent rename would alter what is sent. A plain switch in `PriorityText` spells out each value and leaves a natural place to refuse anything else.

With concrete values: today a caller wanting the lowest level from a variable passes the text "LOWEST" and gets a priority parameter of "LOWEST", while "LOWSET" yields a parameter of "LOWSET" with no complaint. With the typed form, `Priority(PriorityLevel.Lowest)` yields "LOWEST", the same text `PriorityLowest` sends, and the misspelling in code no longer compiles. The text form keeps behaving as it does now, so `Priority("LOWSET")` still sends "LOWSET".

The zero value needs care. If `Immediate` were simply the first member, it would be zero, and a field that nobody had set would quietly ask for the most urgent level. I start the enum at 1, so `default(PriorityLevel)` matches no case and `PriorityText` throws `ArgumentOutOfRangeException`, as it does for a cast such as `(PriorityLevel)42`. The exception comes while the request is being built, before anything is sent.

Overload resolution deserves a look too. A string argument, and also a bare `null`, still binds to the text version, because the enum is not nullable. The one expression that becomes ambiguous is a bare `default` literal as the argument, which is an unlikely way to ask for a priority. Callers reach this builder through `PostTranscode`, which starts it with a "POST" request method, and that path is not affected. Stacking stays as the comment describes: a typed level adds one more priority layer and does not remove an earlier one, so I say so in the new method's comment.

A test should pin the six level-to-text pairs, ideally by comparing each typed call with its matching property so that the two cannot drift apart. It should also check that zero and an out-of-range cast throw, and that `Priority("HIGH")` still passes its text through untouched. The header comment gets a sentence about the typed form, since it is where a reader learns how the builder is meant to be used.

@@ -4,6 +4,8 @@
  * this one's field, so calls chain as in Settings(s).PriorityHigh.CallXml(job). The final call
  * sends a ComplexJobType as input, either given directly or converted from any object, and reads
  * the reply as a JobType. Both calls pass true as the second argument to CallXml.
+ * A priority that is only known at run time can be given as a PriorityLevel, which is turned
+ * into the fixed upper-case text for that level.
  */
 using System;
 using System.Text;
@@ -13,6 +15,20 @@
 {
     public partial class TranscodePostTranscode : VelriVanBase<TranscodePostTranscode>
     {
+        /// <summary>
+        /// The known priorities, from most to least urgent. Numbering starts at 1 so that an unset
+        /// value is refused instead of being taken for Immediate.
+        /// </summary>
+        public enum PriorityLevel
+        {
+            Immediate = 1,
+            Highest,
+            High,
+            Medium,
+            Low,
+            Lowest
+        }
+
         internal TranscodePostTranscode(RequestBase requestBase) : base(x => new TranscodePostTranscode(x)) {
             this.requestBase = requestBase;
         }
@@ -30,6 +46,15 @@
         public TranscodePostTranscode Priority (string priority)
         {
             return new TranscodePostTranscode(new RequestQueryParameter(requestBase, "priority", priority));
+        }
+
+        /// <summary>
+        /// Takes one of the known levels, for callers that pick the priority at run time. Like the
+        /// text version, it adds a priority layer and leaves any earlier one in place.
+        /// </summary>
+        public TranscodePostTranscode Priority (PriorityLevel level)
+        {
+            return Priority(PriorityText(level));
         }
 
         /// <summary>
@@ -78,6 +103,27 @@
             }
         }
 
+        private static string PriorityText(PriorityLevel level)
+        {
+            switch (level)
+            {
+                case PriorityLevel.Immediate:
+                    return "IMMEDIATE";
+                case PriorityLevel.Highest:
+                    return "HIGHEST";
+                case PriorityLevel.High:
+                    return "HIGH";
+                case PriorityLevel.Medium:
+                    return "MEDIUM";
+                case PriorityLevel.Low:
+                    return "LOW";
+                case PriorityLevel.Lowest:
+                    return "LOWEST";
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown priority level.");
+            }
+        }
+
         public TranscodePostTranscode Jobmetadata (string jobmetadata)
         {
             return new TranscodePostTranscode(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata));
